NullWindow always presents the same display: one monitor called "Null Monitor" with a single 1024x768 60 Hz mode, and the same mode for whatever monitor index is asked about. Code that chooses between monitors or resolutions therefore never has a real choice to make when it runs headless. Let whoever holds a null window describe the display it pretends to have: further monitors, and the screen modes of each one, including the first. A window that nobody configures must keep answering exactly as it does now, and setting up a monitor without any mode should be refused.

The null window answers both display questions with constants. GetAvailableMonitors builds an array holding one MonitorInfo with index 0 and the name "Null Monitor", and GetMonitorScreenModes returns one 1024x768 60 Hz mode without looking at monitorIndex. That is enough to let something start without a display, but it leaves no room for a second monitor or a second resolution. Any code that filters modes, switches monitors or reacts to a different list probably runs only its trivial path against this window.

I want the description of the display to live in the window instance and to be changeable after construction. The constructor would be the other natural place, but HeadlessPlatform already builds this window with a fixed list of settings, and whoever wants a richer display usually receives the finished window from there. An application test already asserts that the window it gets is a NullWindow, so a caller can reach members specific to this type. Leaving the constructor alone also means the platform code needs no change.

Two operations cover the need. AddMonitor appends a monitor with a name and its modes and returns the new index, so the caller does not have to count. SetMonitorScreenModes replaces the modes of a monitor that exists, which is how the built-in first one gets a different list. I keep the names and the mode arrays in two parallel lists, where position is the index. Storing names instead of MonitorInfo objects lets GetAvailableMonitors go on creating fresh objects on every call, as it does today, and the index can never disagree with the position.

Take a window where the caller adds "Second" with 1920x1080 at 60 Hz and 2560x1440 at 144 Hz. Under the present lines there is no way to express that, and asking for the modes of index 1 gives 1024x768 at 60 Hz. Under the new lines AddMonitor returns 1, GetAvailableMonitors gives two entries with indices 0 and 1, and index 1 yields the two modes in the order they were passed. Index 0 still yields 1024x768 at 60 Hz.

The awkward case is an index that has no monitor. Throwing would be stricter, but today index 5 or index -1 quietly gets the default mode, and a caller may start with a stored monitor index that means nothing headless. So reading keeps that fallback: on an untouched window, index 5 gives 1024x768 at 60 Hz both before and after. Writing is new, so it can be strict, and SetMonitorScreenModes throws ArgumentOutOfRangeException for an index outside the list.

A monitor with no modes would be a trap, because a consumer that takes the first or last entry would fail far away from the setup mistake. Both operations therefore reject a null or empty mode list with an ArgumentException. In AddMonitor that check has to happen before either list grows, otherwise a refused call would leave the names and modes out of step. Evaluating the checked copy as the argument of the first Add gives me that order.

Arrays are mutable, and the present getter hands out a new one each time. If I returned the stored array, a caller that sorts its result would reorder the window's own list. I copy on the way in and on the way out, so each caller still owns what it gets. The lists are filled by field initializers, which run before any constructor body, so the default display is ready even if a base constructor asks for it. The header comment states flatly that there is one monitor with one mode, so it has to mention that this is only the default.

Tests should pin the untouched window first: one monitor, index 0, name "Null Monitor", and the same single mode for index 0 and for an index such as 5. Then they should cover the returned index and mode order after adding a monitor, replacement of the modes at index 0, independence from later changes to the passed or returned arrays, and a refused addition that leaves the monitor count at one.

@@ -1,11 +1,13 @@
 /*
  * Implements a window with no real display behind it. Settings passed to the constructor are
  * stored as they are, the window always reports being focused, and it counts as closed only after
- * Close. There is one monitor with one 1024x768 60 Hz screen mode. The nested cursor manager makes
+ * Close. By default there is one monitor with one 1024x768 60 Hz screen mode; AddMonitor and
+ * SetMonitorScreenModes describe a different display. The nested cursor manager makes
  * placeholder cursors that hold only a size and their creation parameters, which is enough for the
  * base manager's caching and serialization.
  */
 using System;
+using System.Collections.Generic;
 using Halfling.Geometry;
 using Halfling.IO;
 
@@ -13,6 +15,10 @@
 {
     public partial class NullWindow : Window
     {
+        // The simulated monitors. The index of a monitor is its position in both lists.
+        private readonly List<string> _monitorNames = new List<string> { "Null Monitor" };
+        private readonly List<ScreenMode[]> _monitorScreenModes = new List<ScreenMode[]> { CreateDefaultScreenModes() };
+
         public override IntVector2D Size
         {
             get
@@ -64,6 +70,35 @@
             Caption = caption;
         }
 
+        // Adds a simulated monitor with at least one screen mode and returns its index.
+        public int AddMonitor(string name, params ScreenMode[] screenModes)
+        {
+            // The copy is checked first, so a refused call leaves both lists untouched.
+            _monitorScreenModes.Add(CopyScreenModes(screenModes));
+            _monitorNames.Add(name);
+            return _monitorNames.Count - 1;
+        }
+
+        // Replaces the screen modes of an existing monitor; index 0 is the built-in one.
+        public void SetMonitorScreenModes(int monitorIndex, params ScreenMode[] screenModes)
+        {
+            if (monitorIndex < 0 || monitorIndex >= _monitorScreenModes.Count)
+                throw new ArgumentOutOfRangeException(nameof(monitorIndex));
+            _monitorScreenModes[monitorIndex] = CopyScreenModes(screenModes);
+        }
+
+        private static ScreenMode[] CopyScreenModes(ScreenMode[] screenModes)
+        {
+            if (screenModes == null || screenModes.Length == 0)
+                throw new ArgumentException("A monitor needs at least one screen mode.", nameof(screenModes));
+            return (ScreenMode[])screenModes.Clone();
+        }
+
+        private static ScreenMode[] CreateDefaultScreenModes()
+        {
+            return new[] { new ScreenMode(1024, 768, 60) };
+        }
+
         public override void Close()
         {
             _closed = true;
@@ -71,13 +106,18 @@
 
         public override MonitorInfo[] GetAvailableMonitors()
         {
-            return new[] { new MonitorInfo(0, "Null Monitor") };
+            var monitors = new MonitorInfo[_monitorNames.Count];
+            for (int i = 0; i < monitors.Length; i++)
+                monitors[i] = new MonitorInfo(i, _monitorNames[i]);
+            return monitors;
         }
 
         public override ScreenMode[] GetMonitorScreenModes(int monitorIndex)
         {
-            // The monitorIndex argument is ignored; every index gets the same single mode.
-            return new[] { new ScreenMode(1024, 768, 60) };
+            // An index without a monitor gets the default mode rather than an error.
+            if (monitorIndex < 0 || monitorIndex >= _monitorScreenModes.Count)
+                return CreateDefaultScreenModes();
+            return CopyScreenModes(_monitorScreenModes[monitorIndex]);
         }
 
         public override string GetDebugText()
